The comparator and PGA report leaves out any unit that is not selected, and drops the Comparator 1 timer window option when it is off, so a reader cannot tell "not used" from "not reported". List all four units, and that option within Comparator 1's details, as used or unused.

At the top of the report, each of chkComparator0, chkComparator1, chkPGA0 and chkPGA1 has a plain if that writes its text with the "StrUsed" message and does nothing otherwise. In Comparator 1's details, chkTimerWin follows the same pattern. Its neighbour chkFilter1 does write a "StrUnused" line when it is off. So the report is silent about some settings and explicit about others, and someone reviewing a printed configuration has to know the full set of units to notice what is missing.

I give each of these five checks an else branch that writes the same key with "StrUnused". That message id is already used for chkFilter1, so no new text is needed, and the if/else shape matches the options around it. Folding the message choice into a conditional expression would be shorter, but it would rewrite lines that already work. The order stays Comparator 0, Comparator 1, PGA0, PGA1, and the timer window line keeps its place before the output option. The two comments that describe the omission become false, so they change as well.

Take Comparator 0 and PGA1 checked with the other two clear. Today the unit section holds two lines, both "StrUsed". With the change it holds four: used, unused, unused, used. When Comparator 1's details are written and chkTimerWin is clear, the report today goes from the filter entries straight to the output option. Afterwards a timer window line with "StrUnused" sits between them. Checked boxes produce exactly the entry they produce now.

With no unit checked, the section goes from empty to four unused lines, which is the honest description of that state. The keys are the ones already written for checked boxes, so anything that positions rows by key probably keeps working, though the header rows inserted into the finished report still deserve a check. A test should pin the four unit entries and their order for a mixed selection, and the timer window entry in both states.

@@ -47,26 +47,41 @@
                 report.Add(this.grpOperation.Text, this.rdoUsed.Text);
             }
 
-            // A checked unit gets a "StrUsed" line, but an unchecked unit gets no line at all,
-            // unlike the detail options below, which report "StrUnused".
+            // Every unit gets a line, "StrUsed" or "StrUnused", so all four are always listed.
             if (this.chkComparator0.Checked)
             {
                 report.Add(this.chkComparator0.Text, GeneralMessageService.GetGeneralMessage("StrUsed"));
             }
+            else
+            {
+                report.Add(this.chkComparator0.Text, GeneralMessageService.GetGeneralMessage("StrUnused"));
+            }
 
             if (this.chkComparator1.Checked)
             {
                 report.Add(this.chkComparator1.Text, GeneralMessageService.GetGeneralMessage("StrUsed"));
             }
+            else
+            {
+                report.Add(this.chkComparator1.Text, GeneralMessageService.GetGeneralMessage("StrUnused"));
+            }
 
             if (this.chkPGA0.Checked)
             {
                 report.Add(this.chkPGA0.Text, GeneralMessageService.GetGeneralMessage("StrUsed"));
             }
+            else
+            {
+                report.Add(this.chkPGA0.Text, GeneralMessageService.GetGeneralMessage("StrUnused"));
+            }
 
             if (this.chkPGA1.Checked)
             {
                 report.Add(this.chkPGA1.Text, GeneralMessageService.GetGeneralMessage("StrUsed"));
+            }
+            else
+            {
+                report.Add(this.chkPGA1.Text, GeneralMessageService.GetGeneralMessage("StrUnused"));
             }
 
             // Anything other than VDD is reported as AVREFP; the VREFN block below follows the
@@ -246,11 +261,14 @@
                 {
                     report.Add(ifCmp1 + this.chkFilter1.Text, GeneralMessageService.GetGeneralMessage("StrUnused"));
                 }
-                // The timer window line appears only when checked; no "StrUnused" line is written
-                // for it.
+                // The timer window option is reported in both states, like the options around it.
                 if (this.chkTimerWin.Checked)
                 {
                     report.Add(ifCmp1 + this.chkTimerWin.Text, GeneralMessageService.GetGeneralMessage("StrUsed"));
+                }
+                else
+                {
+                    report.Add(ifCmp1 + this.chkTimerWin.Text, GeneralMessageService.GetGeneralMessage("StrUnused"));
                 }
                 if (this.chkOutputEn1.Checked)
                 {
